Labels whose access key sits right behind an escaped underscore lose that key. By the rule the helper documents, two underscores are one literal and the next single one marks the key, so "___a" should give "A". Today it gives an empty string, and "___a_b" gives "B" instead of "A". A key character stored as a surrogate pair also comes back as only its first half.

Extraction should follow the documented rule for underscore runs of any length and return the whole character. Labels without such runs or characters must give what they give now.

ExtractAccessKey rests on a rule that is already written next to AccessKeyMarker: an underscore marks the next character as the access key, and two in a row stand for a literal underscore. Read from the left, that rule gives every run of underscores a definite meaning. An even run is only literals. An odd run is literals followed by one real marker. The scanning loop does not apply the rule that way, and that is the gap I want to close.

The cause is the branch for duplicate underscores. When input[i] and input[i + 1] are both markers, the inner loop advances i until it meets something that is not an underscore, whatever the length of the run. The continue then triggers the outer i++, which also steps past the character after the run. A run of two and a run of three are therefore treated alike, and the third underscore never gets its chance to act as a marker.

Take "___a". Under the present lines startingIndex is 0, input[1] is an underscore, and the inner loop leaves i at 3, on the letter. The outer increment makes i 4, which is not below input.Length - 1, so the method falls through to string.Empty. With pairs consumed one at a time, the first pair covers indexes 0 and 1, the next search starts at 2 and finds a marker there, and the character at 3 is returned as "A".

The second example is worse, because the answer is wrong and not just missing. For "___a_b" the present loop skips the run and the letter, lands on the underscore at 4 and returns "B". The new search stops at the marker at 2 and returns "A". This is a visible change for anyone with such a label, but it is what the stated rule says, and the first real marker is meant to win.

There is a smaller fault in the same return statement. It reads input[i + 1] as one char and turns that into a string. If the marked character lies outside the basic plane it occupies two chars, and the result is a lone high surrogate, which is not a usable key. Since the documentation speaks of the next character, I treat returning it whole as part of the same promise. Such labels are surely rare, yet the cost is one call to char.IsSurrogatePair.

I could patch the inner loop instead, by counting the run and checking whether its length is odd. That would work, but it keeps two loops sharing one index, with the outer increment doing something subtle that already needs a comment to explain. Searching for the next marker and consuming exactly one pair states the rule directly. There is one loop, one advance, and no character is skipped by accident.

I split the work into two private helpers because there are two separate questions. FindAccessKeyIndex decides where the key is, and ReadCharacter decides how much text it covers. ExtractAccessKey then only turns a missing index into an empty string and upper-cases the rest. A regular expression could express the same thing in less space, but the pairing would be harder to read there, and it would bring in another namespace for a very small scan.

The bounds need care. A marker in the last position has nothing after it, so the loop condition requires markerIndex to be below input.Length - 1, as the present loop does. Inside the loop the next index therefore always exists. After a pair, markerIndex + EscapedMarkerLength can be equal to the length at most, and string.IndexOf accepts a start index equal to the length and returns -1. So "__" and "____" end cleanly with no key, and "___" ends on a trailing marker with no key either.

ReadCharacter is equally safe at the end of the text. char.IsSurrogatePair with a string and an index returns false when there is no following char, so a stray high surrogate as the last char yields a length of 1 and Substring stays within range. I stop at surrogate pairs and do not gather combining marks. A base letter followed by a combining accent keeps giving the base letter, as it does today, and widening that would alter results nobody needs altered.

Ordinary labels must not move. For "_File" the marker is at 0 and the result is "F" both before and after. For "__a_b", the documented example, the pair at 0 and 1 is consumed, the next marker is found at 3, and the answer is still "B". A marker followed by a space also still returns the space. I keep ToUpper as it stands, so the casing continues to follow the current culture, since changing that is a different decision.

The signature stays the same, which matters because SplitButtonItem calls ExtractAccessKey with its input and stores the returned key. It probably registers that key somewhere, and I have not checked how. An empty string remains the answer for no key, so that caller needs no new handling. The two command methods play no part in this and need nothing from it.

The comments have to follow the code. The remark about AccessKeyMarker should say that pairs are taken from the left, because that is the detail the old loop missed. The summary of ExtractAccessKey speaks of the first single underscore, which is misleading for an odd run, so it should speak of the first underscore left over after pairing and give an example with three. The header of the file can carry a short sentence on the same reading order.

Tests should pin the runs by length: one underscore before a letter gives the key, two give nothing, three give the key, four give nothing and five give it again. Beside those I want "___a_b" returning "A", "__a_b" returning "B", and trailing cases such as "a_" and "a___" returning empty. One case with a supplementary-plane symbol after the marker should assert that the result has a length of 2 and equals the symbol, which catches any return to reading a single char.

@@ -3,6 +3,8 @@
  * underscore-marked label text. Both command methods read Command, CommandParameter and
  * CommandTarget anew on each call. For a RoutedCommand the target falls back to the source itself
  * when no CommandTarget is set, while a plain ICommand gets only the parameter.
+ * Label text is read from left to right. Each doubled underscore is used up as a literal before
+ * the next underscore is looked at, so an access key may directly follow a literal underscore.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,9 +15,20 @@
     {
         /// <summary>
         /// An underscore marks the next character as the access key, and two in a row stand for a
-        /// literal underscore.
+        /// literal underscore. Pairs are taken from the left, so in a run of three the first two
+        /// are the literal and the third is the marker.
         /// </summary>
         private const char AccessKeyMarker = '_';
+
+        /// <summary>
+        /// Number of underscores that a literal underscore takes up in the marked text.
+        /// </summary>
+        private const int EscapedMarkerLength = 2;
+
+        /// <summary>
+        /// Index value that stands for text without an access key.
+        /// </summary>
+        private const int NoAccessKey = -1;
 
         /// <summary>
         /// Does nothing when there is no command or CanExecute returns false, so callers need not
@@ -89,9 +102,11 @@
         }
 
         /// <summary>
-        /// Returns the upper-cased character after the first single underscore, or empty when there
-        /// is none. Example: "__a_b" skips the doubled run at 0 and 1, then finds "_b" at 3 and
-        /// returns "B".
+        /// Returns the upper-cased character after the first underscore that is not part of a
+        /// doubled pair, or empty when there is none. A character stored as a surrogate pair is
+        /// returned whole.
+        /// Example: "__a_b" skips the pair at 0 and 1, then finds "_b" at 3 and returns "B".
+        /// Example: "___a" skips the pair at 0 and 1, then finds "_a" at 2 and returns "A".
         /// </summary>
         public static string ExtractAccessKey(string input)
         {
@@ -100,43 +115,45 @@
                 return string.Empty;
             }
 
-            int startingIndex = input.IndexOf(AccessKeyMarker, 0);
-            if (startingIndex == -1)
+            int keyIndex = FindAccessKeyIndex(input);
+            if (keyIndex == NoAccessKey)
             {
                 return string.Empty;
             }
 
-            // The loop stops one short of the end because each hit reads input[i + 1], so a
-            // trailing underscore yields no key.
-            for (int i = startingIndex; i < input.Length - 1; i++)
+            return ReadCharacter(input, keyIndex).ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the index of the character that the first real marker points at, or NoAccessKey.
+        /// </summary>
+        private static int FindAccessKeyIndex(string input)
+        {
+            int markerIndex = input.IndexOf(AccessKeyMarker);
+
+            // A marker in the last position has nothing after it, so it yields no key.
+            while (markerIndex != -1 && markerIndex < input.Length - 1)
             {
-                if (!input[i].Equals(AccessKeyMarker))
+                if (!input[markerIndex + 1].Equals(AccessKeyMarker))
                 {
-                    continue;
+                    return markerIndex + 1;
                 }
 
-                // The inner loop moves i to the first character after the run of underscores, and
-                // the outer i++ then steps past that character.
-                if (input[i + 1].Equals(AccessKeyMarker))
-                {
-                    // Duplicate underscores, continue.
-                    for (; i < input.Length; i++)
-                    {
-                        if (!input[i].Equals(AccessKeyMarker))
-                        {
-                            break;
-                        }
-                    }
-
-                    continue;
-                }
-
-                // Otherwise we found one.
-                return input[i + 1].ToString().ToUpper();
+                // Use up exactly one pair, so that a third underscore can still be a marker. The
+                // new start may equal the length, which IndexOf accepts.
+                markerIndex = input.IndexOf(AccessKeyMarker, markerIndex + EscapedMarkerLength);
             }
 
-            // Didn't find any.
-            return string.Empty;
+            return NoAccessKey;
+        }
+
+        /// <summary>
+        /// Reads the character at the index, taking both halves when it is a surrogate pair.
+        /// </summary>
+        private static string ReadCharacter(string input, int index)
+        {
+            int length = char.IsSurrogatePair(input, index) ? 2 : 1;
+            return input.Substring(index, length);
         }
     }
 }
